The four ranged attack routines (magic plant, crossbow, bow and magic stone) each carry their own copy of the rules that put a weapon's poison, status flags and element on a projectile, including the rule that spends a fire charge. Adding a status effect or adjusting the fire charge means repeating the change four times, and a missed copy silently leaves one weapon type behaving differently. These rules should be stated once and used by all four routines. Every weapon must keep firing exactly as it does today, including the bow's and the stone's own special cases.

After cloning a projectile, each ranged routine goes through the same sequence. It adds the weapon's poison to the bonus poison and writes the sum if it is not zero. It then tests burn, slow, unstrong, palsy, shackles, parasitic and bleed one after another, and finally sets the element and lets a fire charge override it. That sequence is written out four times, for the plant volley, the crossbow burst, the bow and the magic stone.

As far as I can tell the four copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. An eighth status flag needs a new test in four places, and forgetting the bow compiles cleanly and simply gives bows without the effect. The fire-charge rule carries the same risk, and it also changes a counter on the arm, so a copy that drifts could spend charges wrongly.

The explanations have already become uneven. The plant routine explains why poison is conditional and why a false weapon flag leaves the prefab's value alone, while the crossbow and bow copies of those tests carry no such explanation. The stone's fire block only says that it follows the same rule as the other routines. A rule stated once can carry its explanation once.

I split the shared part into two static helpers in this class. apply_arm_buffs handles poison and the seven flags, and apply_arm_element handles the element and the fire charge. One helper for everything would be shorter, but the two halves need different inputs: buffs depend on the weapon and its armzengyi, while the element rule depends on the weapon and on the arm component that holds fire_attack_num. The split also lets the bow and the stone keep their own adjustments in between.

Damage, speed and crit stay where they are. It is tempting to gather them too, but the bow scales its numbers by charge and the stone can double its damage, so a common version would need extra parameters or later corrections. The buff and element rules are the ones that are truly identical, and they are the ones that grow whenever a new effect is invented.

In the buff helper I write each flag as an or-assignment, for example burn |= this_armobject.burn. This matches the present tests: a true weapon flag turns the projectile's flag on, and a false one leaves whatever the prefab holds. A plain assignment would look simpler but would be wrong, because a prefab that burns by itself would lose its burn when fired from a weapon whose burn is false.

Poison keeps its condition for the same reason. With a weapon poison of 1 and a bonus of 2, the present lines write 3 and so does the helper. With 0 and 0 both write nothing and the prefab's value survives. With 2 and -2 the sum is also 0, so again nothing is written. I keep the comparison as not equal to zero rather than greater than zero, so that a negative sum is still written as it is now.

The element helper takes the arm component as a parameter instead of looking it up itself. The stone reads fire_attack_num from the this_arm it is given, while the other three find the object named "arm". Those are probably the same component in practice, but I do not want to rely on it, so each routine hands over the component it uses today. For the three that look it up by name, a shot that spends a charge now needs one lookup for this rule instead of two.

Take a volley of three shots from a weapon that is not fire, with fire_attack_num at 1. Today the first shot takes the weapon's element, sees one charge, becomes fire and brings the counter to 0, and the other two keep the weapon's element. With the helper called once per shot the outcome is the same: fire, then two plain shots, with the counter at 0. If the weapon is already fire, all three shots are fire and the counter stays at 1, both before and after.

The order of steps matters in the bow. When fengu_player_right5 is on and the weapon's own poison is under 2, the routine replaces the usual sum with 2 plus the bonus poison. That override has to run after the shared buffs, so apply_arm_buffs goes directly before it. With a weapon poison of 1 and a bonus of 1, the shared rule writes 2 and the override then writes 3, as now. The seven flags are set slightly earlier than before, but the override does not look at them.

The bow's skill_bool check must also stay after the element rule. It forces fire without touching the counter, and its comment says that a charge may already have been spent by then. Calling apply_arm_element just before it keeps that true. Moving the forced fire ahead of the charge check would save a charge, but that is a change in play and not what is wanted here.

In the stone the weapon's element is set before the yin and yang handling and the fire charge is applied after it. Nothing in between reads the element, so I do both together at the end through the helper. The buffs must still come first, because yin switches palsy on afterwards. Since the helper only ever turns flags on, yin's paralysis would survive in either order, but keeping the present order makes the routine easier to compare with what it did before.

No public signature changes, so the arm component's calls to crossbow_attack and bow_attack compile and behave as before. The boomerang blade code checks burn and bleed on the weapon by itself. It probably repeats part of the same rule, but it lies outside these four routines and I leave it alone. Both helpers stay private, since only this class needs them, and the notes on the buff fields and the element point to them so that whoever adds a flag knows where it belongs.

A test should fire each of the four routines with the same weapon and compare poison, all seven flags and the element on the resulting projectiles. It should cover a prefab flag that is on while the weapon's flag is off, a zero poison sum, and one charge spread over several shots for both a fire and a plain weapon. The bow needs the fengu_player_right5 case and the skill_bool case, and the stone needs the yin case, because those special rules sit right beside the shared calls.

@@ -3,7 +3,9 @@
  * Each ranged routine clones the weapon's launcher prefab at the given spawn point and aims it. On
  * Android the aim comes from the joystick, on Windows from the mouse. The routine then copies
  * damage, speed, crit, buff flags and element onto the clone's launcher component, scaled by the
- * armzengyi bonus. State is shared through scene objects found by name ("arm", "player"): the
+ * armzengyi bonus. Buffs go through apply_arm_buffs and the element through apply_arm_element,
+ * which all ranged routines use. State is shared through scene objects found by name ("arm",
+ * "player"): the
  * ranged routines spend the arm component's fire_attack_num to turn shots to fire, and the bow
  * keeps its charge time and aim on this asset between calls. The crossbow fires its burst over
  * time from a coroutine run on the arm component.
@@ -56,6 +58,9 @@
     /// </summary>
     public int launcher_remove_count = 1;
     public float launcher_recovery_speed = 2;
+    /// <summary>
+    /// Element of the weapon; on a projectile apply_arm_element may replace it with fire.
+    /// </summary>
     public elements element;
     public arm_object[] next_arms;
     [TextArea]
@@ -90,6 +95,7 @@
     public AudioClip attack_audio_clip;
     /// <summary>
     /// buff属性
+    /// The ranged routines hand these on through apply_arm_buffs, so a new flag belongs there too.
     /// </summary>
     [Header("buff属性")]
     public int poison = 0;
@@ -175,55 +181,10 @@
             // Gives the projectile the same material as the player's sprite.
             launcher_object.GetComponent<SpriteRenderer>().material = GameObject.Find("player").GetComponent<player_s>().this_player.creature_gameobject.GetComponent<SpriteRenderer>().material;
 
-            // Poison is written only when weapon and bonus levels sum to nonzero; otherwise the
-            // prefab's own value stays.
-            if (this_armobject.poison + this_zengyi.poison != 0)
-            {
-                launcher_script.this_launcher.poison = this_armobject.poison + this_zengyi.poison;
-            }
-            // Each flag is only ever set to true, so a false weapon flag leaves whatever the
-            // prefab holds.
-            if (this_armobject.burn)
-            {
-                launcher_script.this_launcher.burn = true;
-            }
-            if (this_armobject.slow)
-            {
-                launcher_script.this_launcher.slow = true;
-            }
-            if (this_armobject.unstrong)
-            {
-                launcher_script.this_launcher.unstrong = true;
-            }
-            if (this_armobject.palsy)
-            {
-                launcher_script.this_launcher.palsy = true;
-            }
-            if (this_armobject.shackles)
-            {
-                launcher_script.this_launcher.shackles = true;
-            }
-            if (this_armobject.parasitic)
-            {
-                launcher_script.this_launcher.parasitic = true;
-            }
-            if (this_armobject.bleed)
-            {
-                launcher_script.this_launcher.bleed = true;
-            }
-
-            launcher_script.this_launcher.element = this_armobject.element;
-            // While the arm holds fire charges, a non-fire shot becomes fire and spends one
-            // charge; shots already fire keep it. With 1 charge and a 3-shot volley, only the
-            // first shot turns to fire.
-            if (GameObject.Find("arm").GetComponent<arm>().fire_attack_num > 0)
-            {
-                if (launcher_script.this_launcher.element != elements.fire)
-                {
-                    launcher_script.this_launcher.element = elements.fire;
-                    GameObject.Find("arm").GetComponent<arm>().fire_attack_num -= 1;
-                }
-            }
+            apply_arm_buffs(launcher_script, this_armobject, this_zengyi);
+            // Charges are spent per shot: with 1 charge and a 3-shot volley of a non-fire weapon,
+            // only the first shot turns to fire.
+            apply_arm_element(launcher_script, this_armobject, GameObject.Find("arm").GetComponent<arm>());
         }
     }
 
@@ -298,48 +259,8 @@
                 play_s_script.this_player.gang_air -= 5;
             }
 
-            if (this_armobject.poison + this_zengyi.poison != 0)
-            {
-                launcher_script.this_launcher.poison = this_armobject.poison + this_zengyi.poison;
-            }
-            if (this_armobject.burn)
-            {
-                launcher_script.this_launcher.burn = true;
-            }
-            if (this_armobject.slow)
-            {
-                launcher_script.this_launcher.slow = true;
-            }
-            if (this_armobject.unstrong)
-            {
-                launcher_script.this_launcher.unstrong = true;
-            }
-            if (this_armobject.palsy)
-            {
-                launcher_script.this_launcher.palsy = true;
-            }
-            if (this_armobject.shackles)
-            {
-                launcher_script.this_launcher.shackles = true;
-            }
-            if (this_armobject.parasitic)
-            {
-                launcher_script.this_launcher.parasitic = true;
-            }
-            if (this_armobject.bleed)
-            {
-                launcher_script.this_launcher.bleed = true;
-            }
-
-            launcher_script.this_launcher.element = this_armobject.element;
-            if (GameObject.Find("arm").GetComponent<arm>().fire_attack_num > 0)
-            {
-                if (launcher_script.this_launcher.element != elements.fire)
-                {
-                    launcher_script.this_launcher.element = elements.fire;
-                    GameObject.Find("arm").GetComponent<arm>().fire_attack_num -= 1;
-                }
-            }
+            apply_arm_buffs(launcher_script, this_armobject, this_zengyi);
+            apply_arm_element(launcher_script, this_armobject, GameObject.Find("arm").GetComponent<arm>());
             yield return new WaitForSeconds(attack_seconds);
         }
         
@@ -460,54 +381,14 @@
             launcher_script.this_launcher.this_extra_attack = GameObject.Find("player").GetComponent<player_s>().this_extra_attack;
             launcher_script.this_launcher.crit_probability = crit_probability;
            
-            if (this_armobject.poison + this_zengyi.poison != 0)
-            {
-                launcher_script.this_launcher.poison = this_armobject.poison + this_zengyi.poison;
-            }
+            apply_arm_buffs(launcher_script, this_armobject, this_zengyi);
             // With the arm's fengu_player_right5, a weapon poison under 2 is raised to 2 plus the
             // bonus poison, overriding the sum set just above.
             if (GameObject.Find("arm").GetComponent<arm>().fengu_player_right5 && this_armobject.poison < 2)
             {
                 launcher_script.this_launcher.poison = 2 + this_zengyi.poison;
             }
-            if (this_armobject.burn)
-            {
-                launcher_script.this_launcher.burn = true;
-            }
-            if (this_armobject.slow)
-            {
-                launcher_script.this_launcher.slow = true;
-            }
-            if (this_armobject.unstrong)
-            {
-                launcher_script.this_launcher.unstrong = true;
-            }
-            if (this_armobject.palsy)
-            {
-                launcher_script.this_launcher.palsy = true;
-            }
-            if (this_armobject.shackles)
-            {
-                launcher_script.this_launcher.shackles = true;
-            }
-            if (this_armobject.parasitic)
-            {
-                launcher_script.this_launcher.parasitic = true;
-            }
-            if (this_armobject.bleed)
-            {
-                launcher_script.this_launcher.bleed = true;
-            }
-
-            launcher_script.this_launcher.element = this_armobject.element;
-            if (GameObject.Find("arm").GetComponent<arm>().fire_attack_num > 0)
-            {
-                if (launcher_script.this_launcher.element != elements.fire)
-                {
-                    launcher_script.this_launcher.element = elements.fire;
-                    GameObject.Find("arm").GetComponent<arm>().fire_attack_num -= 1;
-                }
-            }
+            apply_arm_element(launcher_script, this_armobject, GameObject.Find("arm").GetComponent<arm>());
             // The player's skill_bool forces fire after the charge check, so a fire charge may
             // already have been spent on this arrow.
             if(GameObject.Find("player").GetComponent<skill>().skill_bool)
@@ -572,40 +453,7 @@
         launcher_script.this_launcher.crit = crit;
         launcher_script.this_launcher.this_extra_attack = GameObject.Find("player").GetComponent<player_s>().this_extra_attack;
         launcher_script.this_launcher.crit_probability = crit_probability;
-        if (this_armobject.poison + this_zengyi.poison != 0)
-        {
-            launcher_script.this_launcher.poison = this_armobject.poison + this_zengyi.poison;
-        }
-        if (this_armobject.burn)
-        {
-            launcher_script.this_launcher.burn = true;
-        }
-        if (this_armobject.slow)
-        {
-            launcher_script.this_launcher.slow = true;
-        }
-        if (this_armobject.unstrong)
-        {
-            launcher_script.this_launcher.unstrong = true;
-        }
-        if (this_armobject.palsy)
-        {
-            launcher_script.this_launcher.palsy = true;
-        }
-        if (this_armobject.shackles)
-        {
-            launcher_script.this_launcher.shackles = true;
-        }
-        if (this_armobject.parasitic)
-        {
-            launcher_script.this_launcher.parasitic = true;
-        }
-        if (this_armobject.bleed)
-        {
-            launcher_script.this_launcher.bleed = true;
-        }
-
-        launcher_script.this_launcher.element = this_armobject.element;
+        apply_arm_buffs(launcher_script, this_armobject, this_zengyi);
         // is_yang and is_yin are one-shot flags this stone consumes: yang doubles damage again,
         // yin adds paralysis, and either draws the stone at double scale. With arm_left4 and yang
         // together, damage is four times the scaled base.
@@ -621,11 +469,49 @@
             launcher_script.this_launcher.palsy = true;
             launcher_script.gameObject.transform.localScale = new Vector3(2, 2, 2);
         }
-        // Same fire-charge rule as the other routines, read from this_arm rather than a lookup by
-        // name.
+        // The fire charge is spent from this_arm rather than from a lookup by name.
+        apply_arm_element(launcher_script, this_armobject, this_arm);
+    }
+
+    /// <summary>
+    /// Puts the weapon's poison and status flags on a freshly cloned projectile. Shared by every
+    /// ranged routine; adjustments that belong to one weapon type come after this call.
+    /// </summary>
+    /// <param name="launcher_script">launcher component of the clone</param>
+    /// <param name="this_armobject">武器对象</param>
+    /// <param name="this_zengyi">武器增益</param>
+    static void apply_arm_buffs(launcher launcher_script, arm_object this_armobject, armzengyi this_zengyi)
+    {
+        // Poison is written only when weapon and bonus levels sum to nonzero; otherwise the
+        // prefab's own value stays.
+        if (this_armobject.poison + this_zengyi.poison != 0)
+        {
+            launcher_script.this_launcher.poison = this_armobject.poison + this_zengyi.poison;
+        }
+        // Each flag is only ever switched on, so a false weapon flag leaves whatever the prefab
+        // holds.
+        launcher_script.this_launcher.burn |= this_armobject.burn;
+        launcher_script.this_launcher.slow |= this_armobject.slow;
+        launcher_script.this_launcher.unstrong |= this_armobject.unstrong;
+        launcher_script.this_launcher.palsy |= this_armobject.palsy;
+        launcher_script.this_launcher.shackles |= this_armobject.shackles;
+        launcher_script.this_launcher.parasitic |= this_armobject.parasitic;
+        launcher_script.this_launcher.bleed |= this_armobject.bleed;
+    }
+
+    /// <summary>
+    /// Gives the projectile the weapon's element. While this_arm holds fire charges, a non-fire
+    /// shot becomes fire and spends one charge; a shot that is already fire spends none.
+    /// </summary>
+    /// <param name="launcher_script">launcher component of the clone</param>
+    /// <param name="this_armobject">武器对象</param>
+    /// <param name="this_arm">arm component whose fire_attack_num is spent</param>
+    static void apply_arm_element(launcher launcher_script, arm_object this_armobject, arm this_arm)
+    {
+        launcher_script.this_launcher.element = this_armobject.element;
         if (this_arm.fire_attack_num > 0)
         {
-            if (launcher_script.this_launcher.element!=elements.fire)
+            if (launcher_script.this_launcher.element != elements.fire)
             {
                 launcher_script.this_launcher.element = elements.fire;
                 this_arm.fire_attack_num -= 1;
